The settings tests only cover leaving the defaults. They check that Online, Unlimit and demo mode can be switched on and that this survives a restart. Nothing checks that these choices can be switched back to Single, Six and demo off, or that the reverted values survive a restart too. A setting that sticks after the first save would go unnoticed. The BGM toggle is never pressed, and the prefs are never read right after saving. I want the tests to cover the full round trip, both settings groups, and the saved prefs themselves.

`MenuTests.Options` walks the settings screen in one direction only. It loads the menu and opens `BtnSetting`. It checks the first-run state: label "시연 OFF", drawn materials `{ 1, 0, 1, 0, 0 }` and the SFX Off marker selected. Then it presses SFX On, Online, Unlimit and the demo toggle and saves. It restarts through `Host.Reset`, `ResetConfig` and `MenuScene.Load`, and checks that `VRConfig.playmode`, `VRConfig.gametype` and `VRConfig.silsipmode` come back as 1, 1 and true and that the screen draws `{ 0, 1, 0, 1, 1 }`. That is a good test of "non-default values are saved". It says nothing about the opposite path.

The gap that worries me is the return trip. Settings code often writes a key only when a value becomes non-default, or reads a key with a fallback that hides a missing write. If Single or Six never wrote 0 back, the current test would still pass. After one save with Online, a user could never get back to Single across a restart, and no test would notice. The demo toggle has a similar risk. It is a single `Press` button that flips a state, and the test only flips it once.

There are two smaller weaknesses. After pressing `GroupSFX/On/Btn`, the test only checks, after the restart, that `On/Selected` is active. It never checks that `Off/Selected` goes away at the moment of the click, so two markers could be lit at once and the test would pass. The BGM group is only ever read, in the final check that `GroupBGM/Off/Selected` stays active, and never pressed. So nothing shows that the BGM switch saves at all.

The restart sequence itself is good. The comment already explains that `Host.Reset` plus `ResetConfig` behave like a restart with the same prefs file. A round-trip test needs that sequence twice, and `Options` needs it once. Copying three calls and a two-line comment three times invites the copies to drift. So I pull the sequence into a small `Restart` method next to `Drawn` and `Label` and keep the explanatory comment there.

I make `Restart` an instance method rather than static. `ResetConfig` is called unqualified and probably comes from the `GameTest` base. I would rather not assume it is static. An instance helper can call it either way, and both tests that use the helper are instance facts. `Host` and `MenuScene` are already used statically, so the body needs nothing new. I throw away the `GameMgr` that `MenuScene.Load` returns, because neither restart site uses it.

In `Options` I sharpen two spots without loosening anything. Right after the SFX On click, I assert that `GroupSFX/On/Selected` is active and `GroupSFX/Off/Selected` is not. Right after the save, before the restart, I read `PlayerPrefs.GetInt("playmode", -1)` and `GetInt("gametype", -1)` and expect 1 for both. `MenuSessionPause` already reads those same keys with a fallback of -1 and expects 0 on a fresh load. So the keys are the ones the game writes. With the -1 fallback, a missing key shows up as -1 and not as a lucky 0. This separates "saved wrongly" from "loaded wrongly". Today a failure at the `VRConfig.playmode` check after the restart could come from either side.

The new fact, `OptionsBackToDefaults`, runs three launches. The first sets Online, Unlimit and demo mode and saves. This repeats the `Options` setup so the test stands on its own and does not depend on test order or shared prefs. The second launch opens settings and first confirms that the saved state is drawn as `{ 0, 1, 0, 1, 1 }`. Without that, the revert would prove nothing. It then presses Single, Six, the demo toggle again and BGM On. It checks the label reads "시연 OFF" and the drawing is back to `{ 1, 0, 1, 0, 0 }`. It checks that the BGM On marker is active and the Off marker is not. It saves and checks that both prefs keys now read 0. The third launch checks `VRConfig.playmode` 0, `VRConfig.gametype` 0 and `silsipmode` false, then reopens settings and checks the label, the drawing and the BGM On marker again.

For the button paths I follow the naming the file already uses. Online is pressed at `BtnOnline/BtnOnlinePress` and Unlimit at `BtnUnlimit/BtnUnlimitPress`, so Single and Six are probably at `BtnSingle/BtnSinglePress` and `BtnSix/BtnSixPress`. SFX On is `GroupSFX/On/Btn`, so BGM On is probably `GroupBGM/On/Btn`. The `Drawn` helper already finds `BtnSingle` and `BtnSix` under the same Setting root, so those objects exist. The press children still need checking against the scene when the test first runs. If they are named differently, the `Click` will fail loudly, not quietly pass.

Here is one example. On a fresh prefs file, `Options` ends its first launch with playmode 1 and gametype 1 in prefs and the drawing `{ 0, 1, 0, 1, 1 }`. Today that is where the coverage stops. With the new fact, the same state is the starting point of the second launch. Pressing Single and Six should give `{ 1, 0, 1, 0, 0 }` and prefs 0 and 0 after saving. The third launch should then report `VRConfig.playmode` 0, where a stuck write would leave it at 1. Demo mode needs two presses in total, one per launch, to end as "시연 OFF" with `silsipmode` false. That is exactly the path of a user who tried demo mode and turned it off again.

The two sound groups are kept apart on purpose. In the new test SFX is never pressed. Its final check is that `GroupSFX/Off/Selected` stays active while BGM has moved to On. This mirrors the last check in `Options`, where SFX moved and BGM stayed off. Together the two tests show that each group saves on its own and does not drag the other with it.

I also considered adding the revert steps to the end of `Options` itself. That would make one long test in which any failure hides everything after it. It would also muddy the meaning of the existing comments, such as "Only SFX was switched on, so BGM stays off". A separate fact keeps `Options` as it is, apart from the extra checks, and gives the revert path its own name in the test report.

A `[Theory]` over the pairs was another option, one case for Single and Online and one for Six and Unlimit. But the toggles are saved together by one `BtnSave` press and drawn together by `Drawn`. Splitting them would mean more restarts for no extra coverage, and it would not test that several reverts in one save all persist.

Nothing outside the test class changes. `Drawn` and `Label` keep their behaviour and the existing `Options` assertions all stay. The comment that explained the restart moves with the code into `Restart`, reworded to "every value read after this", so it stays true wherever the helper is called. Both `Options` and the new fact end with `Assert.Empty(Host.Exceptions)`, so a revert that throws inside the settings screen is caught as well.

@@ -130,6 +130,9 @@
             Assert.Equal(new[] { 1, 0, 1, 0, 0 }, Drawn());
             Assert.True(GameObject.Find("UI_TouchEvent/UI/Setting/GroupSFX/Off/Selected") != null);
             Click("UI_TouchEvent/UI/Setting/GroupSFX/On/Btn");
+            // On and Off are exclusive within a group: the click moves the marker at once.
+            Assert.True(Active("UI_TouchEvent/UI/Setting/GroupSFX/On/Selected"));
+            Assert.False(Active("UI_TouchEvent/UI/Setting/GroupSFX/Off/Selected"));
             Click("UI_TouchEvent/UI/Setting/BtnOnline/BtnOnlinePress");
             Click("UI_TouchEvent/UI/Setting/BtnUnlimit/BtnUnlimitPress");
             Click("UI_TouchEvent/UI/Setting/BtnSilsipMode/Press");
@@ -138,13 +141,12 @@
             Click("UI_TouchEvent/UI/Setting/BtnSave");
             Assert.False(Active("UI_TouchEvent/UI/Setting"));
             Assert.True(Active("UI_TouchEvent/UI/Menu"));
-
-            // 다시 시작: 처음 값의 VRConfig, 같은 PlayerPrefs 파일로 씬을 새로 불러온다
-            Host.Reset();
-            // Host.Reset and ResetConfig act as a restart with the same prefs file, so every value
-            // below must come from saved prefs.
-            ResetConfig();
-            MenuScene.Load();
+            // Saving writes the toggles to prefs before any restart; -1 would mean a missing key.
+            Assert.Equal(1, PlayerPrefs.GetInt("playmode", -1));
+            Assert.Equal(1, PlayerPrefs.GetInt("gametype", -1));
+
+            // Every value below must come from saved prefs.
+            Restart();
             // The saved toggles come back as playmode 1, gametype 1 and silsipmode true.
             Assert.Equal(1, VRConfig.playmode);
             Assert.Equal(1, VRConfig.gametype);
@@ -158,6 +160,49 @@
             Assert.Empty(Host.Exceptions);
         }
 
+        [Fact]
+        public void OptionsBackToDefaults()
+        {
+            MenuScene.Load();
+            Click("UI_TouchEvent/UI/Menu/BtnSetting");
+            Click("UI_TouchEvent/UI/Setting/BtnOnline/BtnOnlinePress");
+            Click("UI_TouchEvent/UI/Setting/BtnUnlimit/BtnUnlimitPress");
+            Click("UI_TouchEvent/UI/Setting/BtnSilsipMode/Press");
+            Click("UI_TouchEvent/UI/Setting/BtnSave");
+
+            // 두 번째 실행: 저장된 값을 처음 값으로 되돌리고 BGM을 켠다
+            Restart();
+            Click("UI_TouchEvent/UI/Menu/BtnSetting");
+            // The saved non-default state must be drawn first, or the revert proves nothing.
+            Assert.Equal(new[] { 0, 1, 0, 1, 1 }, Drawn());
+            Click("UI_TouchEvent/UI/Setting/BtnSingle/BtnSinglePress");
+            Click("UI_TouchEvent/UI/Setting/BtnSix/BtnSixPress");
+            Click("UI_TouchEvent/UI/Setting/BtnSilsipMode/Press");
+            Click("UI_TouchEvent/UI/Setting/GroupBGM/On/Btn");
+            Assert.Equal("시연 OFF", Label());
+            // Single clears Online and Six clears Unlimit; a second demo press turns it off again.
+            Assert.Equal(new[] { 1, 0, 1, 0, 0 }, Drawn());
+            Assert.True(Active("UI_TouchEvent/UI/Setting/GroupBGM/On/Selected"));
+            Assert.False(Active("UI_TouchEvent/UI/Setting/GroupBGM/Off/Selected"));
+            Click("UI_TouchEvent/UI/Setting/BtnSave");
+            // Reverting must write 0 back, not leave the earlier 1 in prefs.
+            Assert.Equal(0, PlayerPrefs.GetInt("playmode", -1));
+            Assert.Equal(0, PlayerPrefs.GetInt("gametype", -1));
+
+            // 세 번째 실행: 되돌린 값이 남아 있어야 한다
+            Restart();
+            Assert.Equal(0, VRConfig.playmode);
+            Assert.Equal(0, VRConfig.gametype);
+            Assert.False(VRConfig.silsipmode);
+            Click("UI_TouchEvent/UI/Menu/BtnSetting");
+            Assert.Equal("시연 OFF", Label());
+            Assert.Equal(new[] { 1, 0, 1, 0, 0 }, Drawn());
+            Assert.True(Active("UI_TouchEvent/UI/Setting/GroupBGM/On/Selected"));
+            // Only BGM was switched on here, so SFX stays off.
+            Assert.True(Active("UI_TouchEvent/UI/Setting/GroupSFX/Off/Selected"));
+            Assert.Empty(Host.Exceptions);
+        }
+
         // 설정 창의 토글이 그린 재질 번호 (BtnSingle, BtnOnline, BtnSix, BtnUnlimit, BtnSilsipMode), 시연 토글의 글
         static int[] Drawn()
         {
@@ -165,5 +210,15 @@
                 .Select(b => GameObject.Find("UI_TouchEvent/UI/Setting/" + b + "/State").GetComponent<UnityEngine.UI.Image>().material.name == "Toggle1" ? 1 : 0).ToArray();
         }
         static string Label() { return GameObject.Find("UI_TouchEvent/UI/Setting/BtnSilsipMode/Text").GetComponent<TMPro.TextMeshPro>().text; }
+
+        // 다시 시작: 처음 값의 VRConfig, 같은 PlayerPrefs 파일로 씬을 새로 불러온다
+        void Restart()
+        {
+            Host.Reset();
+            // Host.Reset and ResetConfig act as a restart with the same prefs file, so every value
+            // read after this must come from saved prefs.
+            ResetConfig();
+            MenuScene.Load();
+        }
     }
 }
